When the signing service answers a status or credential list request without anything usable, the response object only offers a raw code, a raw errorMessage and a result that may be null or empty. Nothing says in words what went wrong, and a missing result looks much like an empty list. Both kinds of response should be able to give one readable explanation that says what is missing and includes the service's own message and code when present. Responses that did bring something must report no error. Existing properties and the JSON shape must stay as they are.

StatusSignResult and CredentialListRequest both carry the outcome of a call in three loose pieces: code, errorMessage and result. Neither says how the pieces fit together. The comment on the status array only warns that it is null until assigned, so whoever reads the response has to work out alone whether it failed, and then find words for it. The service's message and code are available, but nothing ties them to the fact that the result is missing.

On the credential side the distinction is easy to lose. The signing form tests a credential list with credentialIDs?.Any() == true, which gives false both for an array that was never filled and for an empty one. That is right for deciding whether to loop, but it leaves no reason to show. The form also deserializes StatusSignResult straight from the response text, so that object is the natural place to ask for an explanation.

I want each of the two classes to answer one question through GetErrorText: null when the response brought something, otherwise a sentence. The decision rests on result alone. It is tempting to treat a non-empty errorMessage or a particular code as failure, but nothing in these classes says which code means success, and a service may well fill errorMessage on a good answer too. Guessing there could turn a working response into an error, whereas a missing or empty result is something I can check without guessing.

For the same reason the sentence always opens with what is missing and only then quotes the service. Suppose a credential response arrives with code "0", errorMessage "Success" and an empty credentialIDs array. Today the only text to show is "Success", which is misleading beside an empty list. With the new method it reads "The response lists no credential ID: Success (code 0)". A status response with code "500", errorMessage null and result null has no text at all today; it becomes "The response holds no result (code 500)".

The composition is identical for both classes, so I put it in one small internal helper, ResponseErrorText.Build, instead of writing it twice. A common base class for the two would also work, but their result properties have different types, and changing the inheritance of types that a serializer fills is more disturbance than a few lines of string building deserve. I use a method and not a computed property because Json.NET writes out public readable properties by default; a method leaves the JSON shape alone if one of these objects is ever serialized.

Some edge cases matter. A null or blank errorMessage, or a null or blank code, is simply left out, so no stray colon or empty brackets appear. When present, both are trimmed. If everything is absent, the reason stands alone as a complete statement. For credentials, a null result and a result without IDs get different wording, and a null credentialIDs array is treated like an empty one. I count entries and do not inspect them, which agrees with the form's Any test: a list holding one blank ID still counts as having brought something. Likewise a status entry whose isApply is false is still a status, not an error.

The opening comment of the file claims the classes have no logic, and that stops being true, so it has to mention the new method. The existing properties keep their names, types and setters, so code that fills or reads them today gets the same values. No existing message changes by itself either; the form, or any other reader, has to call GetErrorText to show the better text, and that is probably the next step.

A test should pin down null for a response with one status and for one with one credential ID, then the exact sentences for a null result and for an empty array, each with and without errorMessage and code. One case should have a message and code alongside a filled result and still expect null, since that is the rule most likely to be broken later.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes with public get/set properties and no logic. Some hold request fields, such
+ * Plain data classes with public get/set properties. The only logic is GetErrorText on the
+ * responses that carry code and errorMessage, which puts into words why such a response brought
+ * nothing to work with. Some classes hold request fields, such
  * as the client_id and client_secret login fields. Others hold result fields, such as the access
  * token, status flags and credential IDs. Any validation or conversion happens in the code that
  * fills or reads them.
@@ -60,6 +62,21 @@
         /// looping.
         /// </summary>
         public StatusResult[] result { get; set; }
+
+        /// <summary>
+        /// Returns null when at least one status came back, otherwise a text saying what is missing,
+        /// with the service's own message and code when it sent them.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (result != null && result.Length > 0)
+                return null;
+
+            string reason = result == null
+                ? "The response holds no result"
+                : "The response lists no signing status";
+            return ResponseErrorText.Build(reason, errorMessage, code);
+        }
     }
 
     public class StatusResult
@@ -101,6 +118,21 @@
         public string code { get; set; }
         public string errorMessage { get; set; }
         public CredentialListResult result { get; set; }
+
+        /// <summary>
+        /// Returns null when at least one credential ID came back, otherwise a text saying what is
+        /// missing, with the service's own message and code when it sent them.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (result?.credentialIDs?.Length > 0)
+                return null;
+
+            string reason = result == null
+                ? "The response holds no result"
+                : "The response lists no credential ID";
+            return ResponseErrorText.Build(reason, errorMessage, code);
+        }
     }
 
     public class CredentialListResult
@@ -110,4 +142,21 @@
         /// </summary>
         public string[] credentialIDs { get; set; }
     }
+
+    /// <summary>
+    /// Joins the reason with the service's message and code. The reason always comes first, because
+    /// the service may send a message that does not sound like an error.
+    /// </summary>
+    internal static class ResponseErrorText
+    {
+        internal static string Build(string reason, string errorMessage, string code)
+        {
+            string text = reason;
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+                text += ": " + errorMessage.Trim();
+            if (!string.IsNullOrWhiteSpace(code))
+                text += " (code " + code.Trim() + ")";
+            return text;
+        }
+    }
 }
